The stock rows on the receipt-by-products quantities screen show only the multiplied on-hand total, such as 60 with its unit. When a row's multiplier is not one, the operator cannot tell that this means 5 times 12, so it is hard to compare with packages on the shelf. Show the underlying count and multiplier after the total; rows with nothing to break down should read as today.

For each row the loop multiplies OnHandQuantity by QuantityMultiplier, formats the product with the handler's QuantityFormat and appends a space and the UoM. The two factors are then gone from the text. With an on-hand quantity of 5, a multiplier of 12, a UoM of "pcs" and a format of "0.##", UIOnHandQuantity becomes "60 pcs". A row holding 60 with a multiplier of 1 gives exactly the same "60 pcs", so the operator cannot distinguish the two, although one is probably five packages and the other sixty loose pieces.

Both factors are already on the row, so nothing new has to be fetched. I keep the total and its unit first and put the breakdown in brackets behind it: the first row becomes "60 pcs (5 x 12)" and the second stays "60 pcs". Leading with the total matters on a narrow handheld list, because if the text is too long for its column, the part at the end is probably what gets cut. Replacing the total with the factors would be shorter, but it would take away the figure people read now. I also don't want a separate switch for this, since the row's own multiplier already says whether there is anything to explain.

The text now depends on a condition, so I move it out of the loop into a small private method that takes the row and returns the string. The loop still assigns UIOnHandQuantity in place and the list is bound as before. The count uses QuantityFormat, so it matches the total. The multiplier gets its own format with up to six optional decimals, because it is a factor and not a quantity: a quantity format with few decimals could round a small factor until the shown multiplication looks wrong. So 8 with a multiplier of 0.25 reads "2 pcs (8 x 0.25)", and a multiplier stored as 12.000 still reads as 12.

Two cases get no brackets. A multiplier of 1 would only repeat the total, and an on-hand quantity of zero is zero whatever the multiplier, so "0 pcs (0 x 12)" would be noise. A multiplier of zero on a row with stock does get them: "0 pcs (5 x 0)" shows why the total is zero, which is more useful than a bare zero. Negative stock needs no special handling, as the sign appears in both the total and the count. I use a plain letter x as the sign so that the device font does not matter.

The screen is still created through its parameterless constructor and FillDataRepeater keeps its signature, so callers need no change. It remains to be checked that nothing reads UIOnHandQuantity back as a number; its name and the unit already in it make that unlikely. A test should pin the text for multipliers of 12, 1 and 0.25, for zero stock with a multiplier of 12, and for stock with a multiplier of zero.

@@ -51,16 +51,37 @@
                     // A row with no bin code shows the warehouse instead, as the short warehouse
                     // label, ": " and the warehouse code.
                     binLocationStock.UIBinLocationCode = string.IsNullOrEmpty(binLocationStock.BinLocationCode) ? L.WarehouseShort + ": " + binLocationStock.WarehouseCode : binLocationStock.BinLocationCode;
-                    // The on-hand quantity is scaled by the row's multiplier before formatting.
-                    // For example, 5 × 12 gives 60 in the handler's QuantityFormat, followed by a
-                    // space and the UoM.
-                    binLocationStock.UIOnHandQuantity = (binLocationStock.OnHandQuantity * binLocationStock.QuantityMultiplier).ToString(ScreenEvents.QuantityFormat) + " " + binLocationStock.UoM;
+                    // The total comes first, followed by its breakdown when the multiplier matters.
+                    binLocationStock.UIOnHandQuantity = FormatOnHandQuantity(binLocationStock);
                 }
             }
             DataRepeater.DataSource = selectedBinLocationStocks;
         }
 
         #endregion
+
+        // The multiplier is a factor and not a quantity, so it keeps its own decimals instead of
+        // being rounded to the handler's QuantityFormat.
+        private const string MultiplierFormat = "0.######";
+
+        /// <summary>
+        /// Builds the on-hand text of a row. The quantity is scaled by the row's multiplier and
+        /// followed by the UoM. For example, 5 with a multiplier of 12 gives "60 pcs (5 x 12)".
+        /// </summary>
+        private string FormatOnHandQuantity(BinLocationStockNormal binLocationStock)
+        {
+            string quantityFormat = ScreenEvents.QuantityFormat;
+            string total = (binLocationStock.OnHandQuantity * binLocationStock.QuantityMultiplier).ToString(quantityFormat) + " " + binLocationStock.UoM;
+
+            // A multiplier of one would only repeat the total, and an empty row has nothing to
+            // break down.
+            if (binLocationStock.QuantityMultiplier == 1 || binLocationStock.OnHandQuantity == 0)
+            {
+                return total;
+            }
+
+            return total + " (" + binLocationStock.OnHandQuantity.ToString(quantityFormat) + " x " + binLocationStock.QuantityMultiplier.ToString(MultiplierFormat) + ")";
+        }
 
         private void ReceiptByProductsQuantitiesNormalScreen_Paint(object sender, PaintEventArgs e)
         {
